A graphic event can be tied to the arena camera zooming in, but not to it returning home: unzooming takes no event, so a sequence that must wait for the camera to be back has to guess the delay. Let callers pass a graphic event to `Unzoom`, marked done when the camera arrives, just as `Zoom` does. Plain `Unzoom()` must keep working. An event tied to either move must also not be left waiting when another camera move starts before arrival: it should be marked done at that moment, and only once.

The camera has two moves and they are not symmetric. `Zoom` accepts a `GraphicEvent` and hands it to `StartCameraMoveTo`, which attaches it to the position tween so that `ZoomEnded` calls `OnEventDone` on arrival. `Unzoom` calls the same method with a literal null, so no completion callback is set. Whoever wants to continue after the camera is home has no signal. `IsCameraZoomed` does not help either, because `Unzoom` changes the flag right away and not when the tween ends.

Most of the machinery is already there, since `StartCameraMoveTo` does not care which way the camera goes. The natural shape is an overload of `Unzoom` that takes the event, with the parameterless form forwarding null, the same split `Zoom` already has. I prefer the overload to an optional parameter because it keeps the existing signature intact. I also prefer it to a public duration, which would leave every caller running its own timer beside the tween.

Once both directions can be waited on, interruption matters more. Today the only call to `OnEventDone` sits in `ZoomEnded`, which runs from the position tween's oncomplete. As far as I know, iTween drops a running move when another move starts on the same object, and does not call oncomplete for the dropped one. So an event on a cut-short zoom probably never finishes, and whatever waits on it stalls. Offering the same wait on the way back without closing this gap would just double the places where it can happen.

I therefore remember the event of the current move in a private field, `_cameraMoveEvent`. When a new move starts, the field takes the new event, or null, and the previous event is marked done if it was still pending. Finishing it is a better answer than dropping it, because a waiting sequence only needs to know that this camera move is over. Queuing the second move until the first arrives would be the other option, but it would delay moves that start immediately today.

Take a zoom to (2, 5, -3) with event E, followed by `Unzoom()` before arrival. Under the present lines the unzoom starts with null, nothing touches E, and E is done only if the old tween still gets to call `ZoomEnded`. Under the new lines E is marked done as soon as the unzoom has been launched, and the field becomes null. Now take `Unzoom` with event F and no interruption: today that call does not compile, while afterwards F is marked done when the position tween completes at the home pose.

Order needs care, because `OnEventDone` may synchronously lead to another camera move. The old event is finished last in `StartCameraMoveTo`, after both tweens are launched and the field is updated, so a nested move finds consistent state. For the same reason `_isCameraZoomed` has to be set before the move starts. Otherwise a nested `Unzoom` would set it to false and the outer `Zoom` would then overwrite that with true. `ZoomEnded` clears the field before it finishes the event, so a move started from there is not mistaken for an interruption.

Two smaller cases remain. If a late callback arrives for an event that was already finished, `ZoomEnded` sees that it does not match the field and returns, so nothing is marked done twice. If the same event object is passed to two consecutive moves, the second move does not finish it early, since it is still the one being waited for. `ZoomEnded` keeps its name and single parameter, because iTween reaches it by name.

A test should pin down that an uninterrupted unzoom finishes its event once and only on arrival, and that `Unzoom()` still works without one. It should also check that an interrupted zoom or unzoom finishes its event exactly once, and that `IsCameraZoomed` matches the latest move even when that move is started from within `OnEventDone`. The opening comment speaks only of `Zoom` receiving an event, so it has to cover both directions and the interrupted case.

@@ -3,8 +3,9 @@
  * Awake places the camera for the screen's aspect ratio and stores that pose as the home to return
  * to. Zoom and Unzoom tween the camera with iTween between a given pose and that home, and record
  * whether it is zoomed. The tile methods forward to GroundTile, either for every tile or for one
- * tile picked by index. When Zoom gets a GraphicEvent, the position tween calls ZoomEnded on this
- * object, so the event is marked done once the camera arrives.
+ * tile picked by index. When Zoom or Unzoom gets a GraphicEvent, the position tween calls ZoomEnded
+ * on this object, so the event is marked done once the camera arrives. If another camera move
+ * starts before that, the event is marked done at that moment instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,17 +143,27 @@
     public void Zoom(Vector3 cameraPosition, Vector3 cameraEuler, GraphicEvent graphicEvent)
     {
       SoundManager.Instance.PlaySound(GameSound.GameSessionZoomIn);
+      // The flag is set before the move starts, because starting it can finish an interrupted
+      // event, which may in turn move the camera again.
+      _isCameraZoomed = true;
       StartCameraMoveTo(cameraPosition, cameraEuler, graphicEvent);
-      _isCameraZoomed = true;
     }
 
     public void Unzoom()
     {
+      Unzoom(null);
+    }
+
+    /// <summary>
+    /// The event, if any, is marked done once the camera is back home, or as soon as another
+    /// camera move interrupts this one.
+    /// </summary>
+    public void Unzoom(GraphicEvent graphicEvent)
+    {
       SoundManager.Instance.PlaySound(GameSound.GameSessionZoomOut);
-      // Returns to the pose captured in InitArenaCameraPosition, with no GraphicEvent, so no
-      // completion callback is set.
-      StartCameraMoveTo(_cameraInitialPosition, _cameraInitialEuler, null);
+      // Returns to the pose captured in InitArenaCameraPosition. The flag goes first, as in Zoom.
       _isCameraZoomed = false;
+      StartCameraMoveTo(_cameraInitialPosition, _cameraInitialEuler, graphicEvent);
     }
 
     void InitArenaCameraPosition()
@@ -184,6 +195,15 @@
       }
       iTween.RotateTo(_camera.gameObject, rotationParams);
       iTween.MoveTo(_camera.gameObject, positionParams);
+
+      // The interrupted event is finished last, so that a camera move started from OnEventDone
+      // finds this move already in place.
+      GraphicEvent interruptedEvent = _cameraMoveEvent;
+      _cameraMoveEvent = graphicEvent;
+      if ( interruptedEvent != null && interruptedEvent != graphicEvent )
+      {
+        interruptedEvent.OnEventDone();
+      }
     }
 
     /// <summary>
@@ -191,6 +211,12 @@
     /// </summary>
     void ZoomEnded(GraphicEvent graphicEvent)
     {
+      // An event that is no longer the current one was already marked done by a later move.
+      if ( graphicEvent != _cameraMoveEvent )
+      {
+        return;
+      }
+      _cameraMoveEvent = null;
       graphicEvent.OnEventDone();
     }
 
@@ -214,6 +240,10 @@
     Vector3 _cameraInitialPosition;
     Vector3 _cameraInitialEuler;
     bool _isCameraZoomed;
+    /// <summary>
+    /// Event waiting for the current camera move to end, null when nothing waits.
+    /// </summary>
+    GraphicEvent _cameraMoveEvent;
 
     #endregion
   }
